Let the code that builds a runway prefab choose how long the runway is. Today it can choose the size, foundation, width and cost, but every runway gets the same fixed extent, so a large asphalt runway is exactly as long as the small grass one. The length should be given as a number of whole runway pieces from the middle to either end, so that the ends always line up with the pieces. Less than one piece should be refused with a clear error. Runways built without a length must come out exactly as they do now.

The runway builder takes a name, a size, a foundation, a width and a cost, and then writes the extent itself: startPos is -160, endPos is 160 and pieceOffset is 20. Nothing a caller passes reaches those three values. The large runway is built through the same method with a width of 12 and a cost of 100000, so it is wider and dearer than the small one but ends at the same positions. The width already comes from the caller; the length is the dimension that got left behind.

The three numbers are not independent. An end position of 160 with an offset of 20 is eight pieces out from the middle, and the footprint handed to the structure is 20 wide for the same reason. The piece builder encodes the length once more, in another form: five nodes placed at 4 times the index minus 8, which covers 20 at a spacing of 4. If the length becomes a choice, these facts have to keep agreeing, and at present only the matching literals hold them together.

The obvious option is a length in world units, in the manner of the width. I decide against it because most values would be wrong. An end at 150 does not fall on a multiple of 20, so the last step would miss it or overshoot, and I would need a divisibility check with an error to explain it. It is also ambiguous: 320 between the centres of the end pieces is not the same as the distance between their outer edges. Counting pieces from the middle to either end avoids both questions.

So the builder gains a last, optional argument called reach, eight by default, and multiplies it by the piece length to get the end position. The start is the negative of that, which keeps the runway symmetric about its middle as it is now. Putting the argument last with a default means that the existing calls for the small and the large runway compile as they stand and still get -160 and 160. I leave the large runway at its present length, since choosing a new one is a matter of game balance and belongs with the code that builds it.

Two examples make the arithmetic concrete. The small runway passes no length, so reach is 8, the product is 160, and startPos, endPos and pieceOffset are -160, 160 and 20, the same as the present literals. A caller asking for a reach of 12 gets -240, 240 and 20. Under the present lines there is no way to ask for that at all, short of overwriting the fields on the returned object after it is built.

The lower bound needs a decision. With a reach of zero both ends would be at position 0, so the two end pieces would claim the same place, and a negative reach would swap start and end. Neither is a runway, so anything below one throws an ArgumentOutOfRangeException that carries the runway's name. I do it before the structure is created, so a refused call leaves no half-built prefab behind. I set no upper bound: how much room the map offers is not something this builder knows, and a guess would only get in the way.

The piece length becomes a named constant because it is now a factor in the result and not just one literal among others. The footprint, the offset and the end position all use it. The piece builder should follow it too, otherwise the constant would claim to govern a length that the nodes silently contradict. It derives the node count as 20 divided by 4, which is 5, and the first node position as minus 4 times 4 over 2, which is -8. The nodes therefore sit at -8, -4, 0, 4 and 8, exactly as before, and are still named 0 to 4.

Those positions also matter where two pieces meet. The last node of one piece is at 8 and the first node of the next is at 20 minus 8, so 12, which is again a gap of 4. Adding whole pieces therefore continues the same row of nodes however long the runway is. Placement of the runway snaps to 4 as well, and 20 is a multiple of 4, so the ends of a longer runway keep the same alignment as those of the present one.

I do not touch the spawn, takeoff and touchdown points. The comment on the builder says the runway lays those out itself, so they probably follow startPos and endPos, but that still has to be checked in play with a longer runway before anyone ships one. The cost also stays whatever the caller passes; scaling it by length would quietly change the meaning of an existing argument.

A test should pin the default first: the small and large runways keep -160, 160 and 20, and a piece keeps five nodes at the positions above. Beyond that, a reach of 12 should give -240 and 240, a reach of 1 should give -20 and 20 as the shortest accepted runway, and a reach of 0 should throw. The builder is private, so the default is the easiest part to check from outside, through the prefabs on the building controller.

@@ -8,11 +8,19 @@
 {
     public static partial class Scenes
     {
+        // The length of one runway piece, and the distance between the runway taxiway nodes along its centre line.
+        // The piece length is a whole number of node distances, so the nodes run on evenly from one piece to the next.
+        private const int RunwayPieceLength = 20;
+        private const int RunwayNodeSpacing = 4;
+
+        // How many pieces a runway reaches from its middle to either end when no other length is asked for.
+        private const int StandardRunwayReach = 8;
+
         private static void BuildAirsidePrefabs(BuildingController building, Transform controllers)
         {
             Create("PathRequestManagerAircraft", controllers, typeof(PathFindingAircraft), typeof(PathRequestManagerAircraft));
 
-            // Runway pieces are 20 long, with a runway taxiway node every 4 along the centre line.
+            // The end and middle pieces a grass runway is laid from, the same ones whatever its length.
             var data = Object.FindObjectOfType<DataPlaceholder>();
             data.runwayEndGrass = RunwayPiece("RunwayEndGrass");
             data.runwayMiddleGrass = RunwayPiece("RunwayMiddleGrass");
@@ -72,9 +80,15 @@
         }
 
         // An east-facing runway of the given width; its points are laid out by the runway, index 0 for traffic heading east, 1 heading west.
-        private static GameObject Runway(string name, Enums.ThreeStepScale size, Enums.FoundationType foundation, float width, float cost)
+        // Its length is given as its reach: the number of whole pieces from its middle to either end, so that both ends always
+        // fall on a piece.
+        private static GameObject Runway(string name, Enums.ThreeStepScale size, Enums.FoundationType foundation, float width, float cost,
+            int reach = StandardRunwayReach)
         {
-            var runway = Structure<RunwayModel>(name, Enums.StructureType.Runway, new Vector2(20f, width), "Sprite/RunwayPieces", "MiddlePosition",
+            if (reach < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(reach), reach, name + " must reach at least one piece from its middle to either end.");
+
+            var runway = Structure<RunwayModel>(name, Enums.StructureType.Runway, new Vector2(RunwayPieceLength, width), "Sprite/RunwayPieces", "MiddlePosition",
                 "Points/{Spawn0,Spawn1,Takeoff0,Takeoff1,TouchDown0,TouchDown1}", "Tear/{Front,Back}");
             var points = runway.transform.Find("Points");
             foreach (string point in new[] { "Spawn1", "Takeoff1", "TouchDown1" })
@@ -86,9 +100,11 @@
             runway.tearBack = runway.transform.Find("Tear/Back");
             runway.size = size;
             runway.runwayFoundation = foundation;
-            runway.startPos = -160;
-            runway.endPos = 160;
-            runway.pieceOffset = 20;
+            // Both ends lie equally far from the middle, a whole number of pieces out.
+            int end = reach * RunwayPieceLength;
+            runway.startPos = -end;
+            runway.endPos = end;
+            runway.pieceOffset = RunwayPieceLength;
             Placement(runway, Enums.PlacementType.NonDragable, 4f, Vector2.zero);
             runway.objectCost = cost;
             runway.isClickable = true;
@@ -128,13 +144,22 @@
             return stand.gameObject;
         }
 
+        // One piece of a runway, with as many nodes as fit its length, centred on the piece.
         private static GameObject RunwayPiece(string name)
         {
-            var piece = Tree(Prefab(name), "RunwayLetter:SpriteRenderer", "BuilderNodes", "Nodes/{0,1,2,3,4}:TaxiwayNodeAttacher");
-            for (int i = 0; i < 5; i++)
+            const int nodeCount = RunwayPieceLength / RunwayNodeSpacing;
+            const float firstNode = -(nodeCount - 1) * RunwayNodeSpacing / 2f;
+            var nodeNames = new List<string>();
+            for (int i = 0; i < nodeCount; i++)
+                nodeNames.Add(i.ToString());
+
+            var piece = Tree(Prefab(name), "RunwayLetter:SpriteRenderer", "BuilderNodes",
+                "Nodes/{" + string.Join(",", nodeNames) + "}:TaxiwayNodeAttacher");
+            for (int i = 0; i < nodeCount; i++)
             {
-                piece.Find("Nodes/" + i).localPosition = new Vector3(4f * i - 8f, 0f);
-                piece.Find("Nodes/" + i).GetComponent<TaxiwayNodeAttacher>().taxiwayNodeType = Enums.StructureType.Runway;
+                var node = piece.Find("Nodes/" + nodeNames[i]);
+                node.localPosition = new Vector3(firstNode + RunwayNodeSpacing * i, 0f);
+                node.GetComponent<TaxiwayNodeAttacher>().taxiwayNodeType = Enums.StructureType.Runway;
             }
             return piece.gameObject;
         }
